Logging through a view's logger can lose information. If one view's logger is handed to a view nested inside it, each entry gets two bracketed labels and two AppViewContext properties with different values, so a structured sink that keeps one value per name forgets a view. State that is a plain sequence of pairs, such as a dictionary, loses all its properties.

Nested views should give one combined label, outermost first, without repeating the same view. AppViewContext should appear once, with the separate labels also available as AppViewPath. Dictionary-like state should keep its pairs. Entries from a single view should look as they do now.

The wrapper has one job: say which view an entry came from without costing the entry anything else. It does that by replacing the caller's state with a ContextualLogState, which lists the caller's pairs and then adds its own. I see two situations where that replacement loses information, and both come from how the wrapper treats what it is given.

The first is nesting. Create accepts any ILogger and always builds a new AppViewContextLogger around it, even when the argument is itself an AppViewContextLogger. Nothing in the signature discourages this, and a page handing its own logger to a view model inside it is a natural thing to do. I do not know whether any view does so today, so that still has to be checked, but the result is wrong whenever it happens.

Take an outer view labelled Installed and an inner one labelled Details, with a caller logging "Opened {Name}" and Name set to Notes. Today the Details wrapper builds its state first and passes it to the Installed wrapper, which treats it as any other state and wraps it again. The text becomes "[Installed] [Details] Opened Notes". That is readable, if clumsy.

The structured side is worse. The list holds Name, the template with two AppViewContext placeholders in front, then AppViewContext with the value Details, then AppViewContext with the value Installed. A sink that stores properties by name probably keeps only one of them, and if the last one wins the entry claims to come from Installed alone. If that sink renders from the template, both placeholders then show the same value.

The second loss is in the constructor of ContextualLogState. It casts the state to IReadOnlyList of pairs, and a failed cast leaves null. A Dictionary of string to object is a perfectly good sequence of such pairs, but it is not a read-only list, so the cast fails. With a dictionary holding Name and Size, Count evaluates to 0 + 1, and the only pair a sink can read is AppViewContext. Name and Size vanish merely because the logger was wrapped.

For nesting, the cleanest place to act is Create. If the incoming logger is already one of ours, I can take its labels, append the new one and build a wrapper directly around the logger it wraps. Then there is only ever one layer, so there is only one prefix, one placeholder and one AppViewContext pair. The alternative is to leave the layers in place and have Log recognise an already wrapped state and merge it. That would mean looking inside a generic state type on every entry, for something that is known once, when the logger is created.

The combined label needs a fixed order and a separator. Outermost first matches the order in which the prefixes read today, and " > " reads as a path. The earlier example becomes "[Installed > Details] Opened Notes", and AppViewContext holds "Installed > Details". The template needs no special treatment, because a single placeholder filled with the joined value gives the same text as the prefix.

A joined string alone makes it awkward to ask for every entry from Details, whatever it is nested in. So nested loggers also carry AppViewPath, whose value is the array of separate labels. I emit it only when there is more than one label, since with a single label it would repeat AppViewContext and alter every ordinary entry. How an array is displayed depends on the sink; one that just calls ToString on values will show something unhelpful there, but AppViewContext still carries the full text.

I also want to settle repeats. If a view model passes its logger to another of the same type, today's result is the same label twice in brackets. Nothing is learned from that, so when the new label equals the innermost one, the existing wrapper is returned as it is. I compare only with the innermost label: a path that goes from one view to another and back to the first is a real path and should stay legible as one.

The pairs the wrapper contributes are the same for every entry, so the logger can build them once in its constructor and hand them to each state. Count then becomes the caller's count plus the number of context pairs, and the indexer subtracts the caller's count to find its place among them. I keep AppViewContext as the final pair, because that is where it sits now and something may rely on the last value winning. For a single view there is one context pair, so a state with two pairs still has Count 3 with AppViewContext at index 2, and index 3 still reaches the ArgumentOutOfRangeException.

For state, I keep the read-only list as the first choice and use it directly, so ordinary templated messages follow the same route as before with no copying. Only when that does not match do I look for an IEnumerable of the same pairs and copy it into a list. The copy is needed because the indexer and Count require random access, and it also means a dictionary the caller modifies afterwards does not alter the pairs of an entry that a sink is still holding. The index of the template is looked up in the resulting list, so a dictionary that includes an {OriginalFormat} entry gets its placeholder too.

The copy has a cost and a risk. It happens on each Log call with such a state, even if the inner logger then ignores the level, and a lazy sequence that throws while being enumerated will now throw from Log. I accept both, since such states are probably rare and small. A dictionary of string to string still does not match, because its pairs are a different type, and guessing at conversions is beyond what is needed here.

Some limits remain. If another decorator sits between two of our wrappers, Create sees a logger it does not recognise and the two layers stay separate, as they do now. A caller who logs a property of their own called AppViewContext still ends up beside ours. Neither follows from direct nesting, and solving them would mean inspecting or renaming callers' data.

Tests should use a recording inner logger and read both the formatted text and the pairs. For one view, they should pin the same text, order and count as today, with no AppViewPath. For Installed with Details inside it, they should check one prefix, one AppViewContext equal to "Installed > Details", and AppViewPath holding both labels in order. A third level shows that labels accumulate, while the same type twice shows they do not repeat. Two siblings created from one parent must not see each other's labels, which holds because nesting copies the label array. Finally, a dictionary with Name and Size should yield both pairs followed by AppViewContext, and a plain string state should yield AppViewContext alone.

@@ -4,6 +4,10 @@
  * an AppViewContext property, and its {OriginalFormat} template gets a matching placeholder. Log
  * swaps the caller's state for a ContextualLogState and passes that state's Format as the
  * formatter. Scopes and enabled checks go straight to the inner logger unchanged.
+ *
+ * Wrapping a logger that already carries a view context does not stack a second wrapper. The labels
+ * are joined into one context such as "Outer > Inner", and the entry also gains an AppViewPath
+ * property that holds the separate labels.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,24 +15,67 @@
 
 internal sealed class AppViewContextLogger : ILogger
 {
+    private const string ContextKey = "AppViewContext";
+    private const string PathKey = "AppViewPath";
+    private const string LabelSeparator = " > ";
+
     private readonly ILogger _logger;
+    private readonly string[] _labels;
     private readonly string _context;
-
-    private AppViewContextLogger(ILogger logger, string context)
+    private readonly KeyValuePair<string, object?>[] _contextPairs;
+
+    private AppViewContextLogger(ILogger logger, string[] labels)
     {
         _logger = logger;
-        _context = context;
+        _labels = labels;
+        _context = string.Join(LabelSeparator, labels);
+        _contextPairs = BuildContextPairs(labels, _context);
     }
 
     /// <summary>
     /// A null logger yields null, so optional loggers pass through without a null check at the call
-    /// site. The label comes from TItem's simple type name.
+    /// site. The label comes from TItem's simple type name. When the logger already carries a view
+    /// context, the new label joins the existing ones in a single context, outermost view first,
+    /// and a label equal to the innermost one is not repeated.
     /// </summary>
     public static ILogger? Create<TItem>(ILogger? logger)
     {
         if (logger is null) return null;
 
-        return new AppViewContextLogger(logger, GetContextName(typeof(TItem).Name));
+        var label = GetContextName(typeof(TItem).Name);
+
+        return logger is AppViewContextLogger parent
+            ? parent.Nest(label)
+            : new AppViewContextLogger(logger, new[] { label });
+    }
+
+    /// <summary>
+    /// Builds a logger for a view inside this one. It wraps the same inner logger as this instance,
+    /// so an entry passes through one wrapper only, however deep the views are nested.
+    /// </summary>
+    private AppViewContextLogger Nest(string label)
+    {
+        if (_labels[^1] == label) return this;
+
+        var labels = new string[_labels.Length + 1];
+        _labels.CopyTo(labels, 0);
+        labels[^1] = label;
+
+        return new AppViewContextLogger(_logger, labels);
+    }
+
+    /// <summary>
+    /// The pairs are the same for every entry of a logger, so they are built once. AppViewContext
+    /// always comes last.
+    /// </summary>
+    private static KeyValuePair<string, object?>[] BuildContextPairs(string[] labels, string context)
+    {
+        var contextPair = new KeyValuePair<string, object?>(ContextKey, context);
+
+        // A single label is already the whole context, so only nested views get the path.
+        return labels.Length == 1
+            ? new[] { contextPair }
+            : new[] { new KeyValuePair<string, object?>(PathKey, labels), contextPair };
     }
 
     public IDisposable? BeginScope<TState>(TState state)
@@ -49,7 +96,7 @@
         Exception? exception,
         Func<TState, Exception?, string> formatter)
     {
-        var contextual = new ContextualLogState<TState>(_context, state, formatter);
+        var contextual = new ContextualLogState<TState>(_context, _contextPairs, state, formatter);
         // The lambda ignores the caller's formatter argument slot and calls Format, which still
         // runs the original formatter on the original state before prefixing the label.
         _logger.Log(logLevel, eventId, contextual, exception, (value, loggedException) => value.Format(loggedException));
@@ -72,14 +119,15 @@
     }
 
     /// <summary>
-    /// Presents the caller's key/value pairs in their original order, followed by one extra
-    /// AppViewContext pair, so structured sinks see the label as a property.
+    /// Presents the caller's key/value pairs in their original order, followed by the logger's
+    /// context pairs, so structured sinks see the view labels as properties.
     /// </summary>
     private sealed class ContextualLogState<TState> : IReadOnlyList<KeyValuePair<string, object?>>
     {
         private const string OriginalFormatKey = "{OriginalFormat}";
 
         private readonly string _context;
+        private readonly IReadOnlyList<KeyValuePair<string, object?>> _contextPairs;
         private readonly TState _state;
         private readonly Func<TState, Exception?, string> _formatter;
         private readonly IReadOnlyList<KeyValuePair<string, object?>>? _structuredState;
@@ -87,19 +135,19 @@
 
         public ContextualLogState(
             string context,
+            IReadOnlyList<KeyValuePair<string, object?>> contextPairs,
             TState state,
             Func<TState, Exception?, string> formatter)
         {
             _context = context;
+            _contextPairs = contextPairs;
             _state = state;
             _formatter = formatter;
-            // State that is not a key/value list gives null here, and the list then holds only the
-            // AppViewContext pair.
-            _structuredState = state as IReadOnlyList<KeyValuePair<string, object?>>;
+            _structuredState = GetStructuredState(state);
             _originalFormatIndex = FindOriginalFormatIndex(_structuredState);
         }
 
-        public int Count => (_structuredState?.Count ?? 0) + 1;
+        public int Count => (_structuredState?.Count ?? 0) + _contextPairs.Count;
 
         public KeyValuePair<string, object?> this[int index]
         {
@@ -120,10 +168,13 @@
                         : entry;
                 }
 
-                // The label pair always sits last, at the index equal to the wrapped list's count.
-                if (index == structuredCount)
+                // The context pairs follow the caller's pairs, so their positions start at the
+                // caller's count.
+                var contextIndex = index - structuredCount;
+
+                if (contextIndex < _contextPairs.Count)
                 {
-                    return new KeyValuePair<string, object?>("AppViewContext", _context);
+                    return _contextPairs[contextIndex];
                 }
 
                 throw new ArgumentOutOfRangeException(nameof(index));
@@ -146,6 +197,22 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// A list of pairs is used as it is. Any other sequence of pairs, such as a dictionary, is
+        /// copied so that it can be indexed and later changes to it do not reach the entry. State
+        /// without pairs gives null, and the entry then holds only the context pairs.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, object?>>? GetStructuredState(TState state)
+        {
+            return state switch
+            {
+                IReadOnlyList<KeyValuePair<string, object?>> list => list,
+                IEnumerable<KeyValuePair<string, object?>> pairs =>
+                    new List<KeyValuePair<string, object?>>(pairs),
+                _ => null
+            };
         }
 
         private static int FindOriginalFormatIndex(
